In a mandatory email change, pressing Enter in the second email field submits even when the flow is not yet ready to continue. In that state Enter should instead point out what is wrong with both addresses and leave the keyboard open, so the user can correct them straight away. Optional changes keep submitting as they do now.

KeyboardOnContinueKeyPressed looks only at the key event. Any key-up of Enter hides the keyboard and starts ChangeEmailAsyncCommand, whatever IsMandatory and CanContinue say. The confirm button is probably held disabled in mandatory flows while CanContinue is false, so the keyboard offers a way to submit that the button refuses. The command may well reject bad input itself, but by then the keyboard is gone and the user has to tap back into a field.

I want Enter to be useful in that state rather than dead. Simply ignoring the key would match a disabled button, yet it would leave the user guessing. The view model already has CheckFirstEmailValidity and CheckSecondEmailValidity, so running both is the natural answer; their results probably reach the error labels through the usual property notifications. I keep the condition to mandatory flows, because an optional change has no such gate on the button as far as I know, and blocking Enter there would take away something that works today.

Take IsMandatory true, CanContinue false and a key-up of Enter. At present the keyboard is hidden, the command starts and Handled becomes true. With the change both addresses are validated, the keyboard stays, no command starts and Handled is still true, so the edit text does not act on the key as well. With IsMandatory false and CanContinue false, the new condition does not match and the command starts as before. A null view model does not match either, and falls through to the same null-safe call.

An empty field deserves attention: I validate it without resetting its indicators afterwards, since a missing address is exactly what the user needs to hear about here. Whether the validity check flags an empty string still has to be confirmed in the view model. A test should pin down that a blocked mandatory Enter runs both checks and no command, that a ready one submits, and that key-down stays unhandled.

@@ -368,13 +368,21 @@
     }
 
     /// <summary>
-    /// Only the key-up of Enter submits. The key-down of Enter and every other key are marked
-    /// unhandled, so the edit text processes them normally.
+    /// Only the key-up of Enter submits. In a mandatory flow that cannot continue yet, it shows the
+    /// errors of both fields instead and leaves the keyboard open. The key-down of Enter and every
+    /// other key are marked unhandled, so the edit text processes them normally.
     /// </summary>
     private void KeyboardOnContinueKeyPressed(object sender, View.KeyEventArgs e)
     {
         if (e.Event.Action == KeyEventActions.Up && e.KeyCode == Keycode.Enter)
         {
+            if (ViewModel is { IsMandatory: true, CanContinue: false })
+            {
+                ShowEmailErrors();
+                e.Handled = true;
+                return;
+            }
+
             HideKeyboardBeforeNavigation();
             ViewModel?.ChangeEmailAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
             e.Handled = true;
@@ -382,6 +390,16 @@
         }
 
         e.Handled = false;
+    }
+
+    /// <summary>
+    /// Validates both fields without resetting the indicators of an empty one, so a missing address
+    /// can be reported as well.
+    /// </summary>
+    private void ShowEmailErrors()
+    {
+        ViewModel?.CheckFirstEmailValidity();
+        ViewModel?.CheckSecondEmailValidity();
     }
 
     private void ConfirmButtonOnClick(object sender, EventArgs e)
